The tests around applying an import only ever apply a WinSCP file. Nothing checks what a FileZilla or HestiaCP import leaves in the data folder, nor that importing either file a second time is recognised. Even for WinSCP the tests stop at the duplicate marks: they never apply the repeated batch, never try a file that has gained a session, and check a site locked for a missing jump host only in memory. Cover all of this for the three sources, reading results back from disk, without losing any existing check.

The part of this class that matters most to a user is what stays in the data folder after an import, and that is where the coverage is narrowest. Both tests that call ExternalImport.Apply parse the WinSCP sample and pass "WinSCP". A FileZilla or HestiaCP batch could lose its folders, its login method or its key-file lock on the way to disk, and neither of those tests would notice.

The repeated import has a similar gap. The present test applies the WinSCP batch, loads a fresh store, parses the file again, calls MarkDuplicates and asserts that every candidate is Duplicate and not Include. That is a good check on the marks, but it ends there. What the user cares about is that pressing import again leaves the tree alone, and that only shows if the second batch is applied as well and the tree is read back.

The lock test has a subtler limit. It asserts RouteNeedsSetup, a null JumpSiteId and a refusal from RemoteArchive.LockRefusal, all on the site found through store.Root. That is the object Apply has just been working with. If the flag were set but never written, the test would pass, and after a restart the site would come back without its lock. The saved copy has to satisfy the same assertions.

Before adding cases I want the setup in one place. Both Apply tests redirect the data folder, build a SiteStore and parse a sample by hand, and one of them also builds a second store and loads it. With three sources that would be repeated many times. EmptyStore does the redirect and returns a new store, SavedStore returns one freshly loaded from disk, and Sample parses the sample for a given source name.

I consider one large theory holding every expectation for every source, and decide against it. The sources save different things: FileZilla has nested folders and a key file, WinSCP has a jump host, HestiaCP has several accounts for one host. Pushing all that through InlineData would hide the meaning in long parameter lists. Only the repeated import has the same shape everywhere, so only that becomes a theory, with the source name and the number of sites as its inputs.

For FileZilla the new test applies the sample and expects two sites added and no jump linked. From disk it expects the site without a folder directly under the "FileZilla" top folder, keeping the path "/home/my site", active mode and the Ask login. The other site has to sit under Müşteriler and then Eski. I expect Apply to turn the slash in the candidate's folder into real nesting, which it probably does, and a test should pin that rather than accept one folder with a slash in its name.

That second FileZilla site also carries IdentityNeedsSetup, since its key file is only mentioned and never read. I assert the flag on the loaded copy for the same reason as with the route lock: a warning that vanishes on save is of no use. I leave the Locked counter out of this test, because whether it is meant to count identity locks as well as route locks still has to be checked, and the flag is the thing that matters.

For HestiaCP the risk is that two accounts on the same host collapse into one, or swap their paths. The new test orders the saved sites by user name and expects admin_ci with "/ci/out" and admin_deploy with "/public_html", both on example.com over explicit FTPS with the Ask login. It looks at all sites under the root instead of a particular subfolder, because the subfolder for a file export is not something I want this test to decide.

The existing assertion that no saved site has a protected password or accepts any certificate applies to every source equally. I move it into AssertNothingSecret and call it from the WinSCP, FileZilla and HestiaCP tests. The condition is the same one as now, so WinSCP loses nothing and the other two gain a check on what is really saved, rather than on the candidates alone.

A concrete case for the repeated import is the WinSCP sample. Under the present lines the first Apply reports three sites, the second parse gives candidates all marked and excluded, and the test is finished. Under the new theory the same marks are asserted, then the second batch is applied and must report zero added, and the set of site identifiers read from disk must equal the set from before. FileZilla and HestiaCP run the same steps with two sites each.

I compare identifiers rather than a count alone. An import that replaced each site with a fresh copy would keep the count and still break every JumpSiteId that points at the old ones. Comparing sets also keeps the test independent of the order in which AllSites walks the tree. The theory takes over the duplicate check from the WinSCP test, so that test gets a shorter name covering the save and the jump link only.

The opposite failure is marking too much. A user who adds a session and imports again expects just that session to arrive. I append a shop section to the WinSCP sample, which gives four candidates of which shop is the only one not marked. Applying that must add one site and link no jump, leaving four on disk. It also must not disturb the link web already has, so the test remembers its JumpSiteId before and compares it after.

I deliberately do not say which folder shop lands in. Whether a second import reuses the existing "WinSCP" folder or makes another one is a choice about Apply that I would rather see confirmed before a test freezes it. The same goes for a new session tunnelling through a jump host imported earlier. Both are reasonable follow-ups, but neither is needed to show that a grown file adds exactly what is new.

In the lock test the assertions on the in-memory site stay, and the saved tree is checked after them: two sites, with web still marked RouteNeedsSetup, still without a JumpSiteId and still refused. Since every Apply test begins with EmptyStore, each one gets its own temporary data folder and none depends on what an earlier test wrote. Only tests change here, so if one of the new expectations fails, it points at an importer or at the store and should be looked at there.

@@ -34,6 +34,42 @@
     /// Throws unless exactly one candidate has that name.
     /// </summary>
     private static ImportCandidate Named(ImportBatch b, string name) => b.Sites.Single(c => c.Site.Name == name);
+
+    /// <summary>
+    /// Parses the sample file of one source. Each call parses a new copy, as a second import would.
+    /// </summary>
+    private static ImportBatch Sample(string source) => source switch
+    {
+        "FileZilla" => FileZillaImporter.ParseFile(Write("sitemanager.xml", SiteManagerXml)),
+        "WinSCP" => WinScpImporter.ParseFile(Write("WinSCP.ini", WinScpIni)),
+        "HestiaCP" => HestiaImporter.ToBatch(HestiaImporter.ParseFile(Write("domains.json", HestiaDomains))),
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, null),
+    };
+
+    /// <summary>
+    /// The store writes sites.json into a new temp data folder instead of the real one.
+    /// </summary>
+    private static SiteStore EmptyStore()
+    {
+        AppPaths.UseDataDir(ServerProcess.TempDir("obnotra-data-"));
+        return new SiteStore();
+    }
+
+    /// <summary>
+    /// A fresh store loaded from the current data folder, so it holds only what was really saved.
+    /// </summary>
+    private static SiteStore SavedStore()
+    {
+        var store = new SiteStore();
+        store.Load();
+        return store;
+    }
+
+    /// <summary>
+    /// Nothing secret came across, and loosening flags are off.
+    /// </summary>
+    private static void AssertNothingSecret(SiteFolder root) =>
+        Assert.All(root.AllSites(), s => Assert.True(s.PasswordProtected is null && !s.AcceptAnyCertificate));
 
     private const string SiteManagerXml = """
         <?xml version="1.0" encoding="UTF-8" standalone="yes" ?>
@@ -93,6 +129,26 @@
         Assert.Contains(batch.NotImported, n => n.Contains("Ana site") && n.Contains("parola"));
     }
 
+    [Fact]
+    public void Applying_a_filezilla_batch_saves_nested_folders_and_the_identity_lock()
+    {
+        var r = ExternalImport.Apply(Sample("FileZilla"), EmptyStore(), "FileZilla");
+        Assert.Equal((2, 0), (r.Added, r.JumpsLinked));
+
+        var root = SavedStore().Root;
+        var top = root.Folders.Single(f => f.Name == "FileZilla");
+        // A site without a folder is placed directly in the top folder.
+        var main = top.Sites.Single();
+        Assert.Equal(("Ana site", "/home/my site", LoginMethod.Ask, ConnectionMode.Active),
+            (main.Name, main.RemotePath, main.Login, main.Mode));
+        // "Müşteriler/Eski" becomes two folders, one inside the other.
+        var depo = top.Folders.Single(f => f.Name == "Müşteriler").Folders.Single(f => f.Name == "Eski").Sites.Single();
+        Assert.Equal(("Depo", 2222, Protocol.Sftp), (depo.Name, depo.Port, depo.Protocol));
+        // The site still waits for an identity after it is loaded again.
+        Assert.True(depo.IdentityNeedsSetup);
+        AssertNothingSecret(root);
+    }
+
     [Theory]
     [InlineData("1 0", "/")]
     [InlineData("1 0 4 home 3 www", "/home/www")]
@@ -186,6 +242,23 @@
         Assert.Throws<InvalidDataException>(() => HestiaImporter.ParseFile(Write("x.json", "Error: no such user")));
     }
 
+    [Fact]
+    public void Applying_a_hestia_batch_saves_one_site_per_ftp_account()
+    {
+        var r = ExternalImport.Apply(Sample("HestiaCP"), EmptyStore(), "HestiaCP");
+        Assert.Equal((2, 0), (r.Added, r.JumpsLinked));
+
+        var root = SavedStore().Root;
+        Assert.Single(root.Folders, f => f.Name == "HestiaCP");
+        // Both accounts share one host, and each keeps its own path.
+        var sites = root.AllSites().OrderBy(s => s.Username, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { ("admin_ci", "/ci/out"), ("admin_deploy", "/public_html") },
+            sites.Select(s => (s.Username, s.RemotePath)));
+        Assert.All(sites, s => Assert.Equal(("example.com", Protocol.FtpsExplicit, LoginMethod.Ask),
+            (s.Host, s.Protocol, s.Login)));
+        AssertNothingSecret(root);
+    }
+
     // The job: HestiaImportDialog's "Adresten al" → FetchAsync over the panel API → ToBatch.
     [Fact]
     public async Task Hestia_fetch_over_the_panel_api_lists_each_users_domains()
@@ -206,41 +279,75 @@
     }
 
     [Fact]
-    public void Applying_a_batch_saves_sites_links_the_jump_and_marks_a_second_import_duplicate()
-    {
-        // The store writes sites.json into this temp data folder instead of the real one.
-        AppPaths.UseDataDir(ServerProcess.TempDir("obnotra-data-"));
-        var store = new SiteStore();
-        var batch = WinScpImporter.ParseFile(Write("WinSCP.ini", WinScpIni));
-        var r = ExternalImport.Apply(batch, store, "WinSCP");
+    public void Applying_a_batch_saves_sites_and_links_the_jump()
+    {
+        var r = ExternalImport.Apply(Sample("WinSCP"), EmptyStore(), "WinSCP");
         // Three sites are added (web, "ftp site" and the hop), and one jump link is made from web
         // to the hop.
         Assert.Equal((3, 1), (r.Added, r.JumpsLinked));
 
         // A fresh store loads from disk, which proves that Apply saved the sites.
-        var onDisk = new SiteStore();
-        onDisk.Load();
+        var onDisk = SavedStore();
         var top = onDisk.Root.Folders.Single(f => f.Name == "WinSCP");
         var web = top.Folders.Single(f => f.Name == "Work").Sites.Single();
         // The hop is placed directly in the top folder, not under Work.
         var hop = top.Sites.Single(s => s.Host == "gw.example");
         Assert.Equal(hop.Id, web.JumpSiteId);
-        // Nothing secret came across, and loosening flags are off.
-        Assert.All(onDisk.Root.AllSites(), s => Assert.True(s.PasswordProtected is null && !s.AcceptAnyCertificate));
-
-        var again = WinScpImporter.ParseFile(Write("WinSCP.ini", WinScpIni));
+        AssertNothingSecret(onDisk.Root);
+    }
+
+    [Theory]
+    [InlineData("FileZilla", 2)]
+    [InlineData("WinSCP", 3)]
+    [InlineData("HestiaCP", 2)]
+    public void Importing_the_same_file_again_adds_nothing(string source, int sites)
+    {
+        Assert.Equal(sites, ExternalImport.Apply(Sample(source), EmptyStore(), source).Added);
+        var onDisk = SavedStore();
+        var before = onDisk.Root.AllSites().Select(s => s.Id).ToHashSet();
+        Assert.Equal(sites, before.Count);
+
+        var again = Sample(source);
         // Duplicates are now checked against the tree on disk, so every candidate of the same file
         // is flagged and excluded.
         ExternalImport.MarkDuplicates(again, onDisk.Root);
+        Assert.Equal(sites, again.Sites.Count);
         Assert.All(again.Sites, c => Assert.True(c.Duplicate && !c.Include));
+
+        // Applying that batch leaves the very same sites, not copies that took their place.
+        Assert.Equal(0, ExternalImport.Apply(again, onDisk, source).Added);
+        Assert.Equal(before, SavedStore().Root.AllSites().Select(s => s.Id).ToHashSet());
+    }
+
+    [Fact]
+    public void Importing_a_file_that_gained_a_session_adds_only_that_session()
+    {
+        ExternalImport.Apply(Sample("WinSCP"), EmptyStore(), "WinSCP");
+        var onDisk = SavedStore();
+        var jump = onDisk.Root.AllSites().Single(s => s.Name == "web").JumpSiteId;
+        Assert.NotNull(jump);
+
+        var grown = WinScpImporter.ParseFile(Write("WinSCP.ini",
+            WinScpIni + "\n[Sessions\\Work/shop]\nHostName=shop.example\nFSProtocol=2\n"));
+        ExternalImport.MarkDuplicates(grown, onDisk.Root);
+        Assert.Equal(4, grown.Sites.Count);
+        Assert.Equal("shop", grown.Sites.Single(c => !c.Duplicate).Site.Name);
+        Assert.True(Named(grown, "shop").Include);
+
+        var r = ExternalImport.Apply(grown, onDisk, "WinSCP");
+        Assert.Equal((1, 0), (r.Added, r.JumpsLinked));
+        var saved = SavedStore().Root.AllSites().ToList();
+        Assert.Equal(4, saved.Count);
+        Assert.Single(saved, s => s.Host == "shop.example");
+        // The link made by the first import is still the same one.
+        Assert.Equal(jump, saved.Single(s => s.Name == "web").JumpSiteId);
     }
 
     [Fact]
     public void Applying_with_a_jump_that_is_not_imported_locks_the_site()
     {
-        AppPaths.UseDataDir(ServerProcess.TempDir("obnotra-data-"));
-        var store = new SiteStore();
-        var batch = WinScpImporter.ParseFile(Write("WinSCP.ini", WinScpIni));
+        var store = EmptyStore();
+        var batch = Sample("WinSCP");
         // Leaving out the hop means web's jump cannot be linked.
         batch.Sites.Single(c => c.Implicit).Include = false;
         var r = ExternalImport.Apply(batch, store, "WinSCP");
@@ -251,5 +358,13 @@
         Assert.True(web.RouteNeedsSetup);
         Assert.Null(web.JumpSiteId);
         Assert.NotNull(RemoteArchive.LockRefusal(web));
+
+        // The lock is saved too, so the site is still refused after a restart.
+        var saved = SavedStore().Root.AllSites().ToList();
+        Assert.Equal(2, saved.Count);
+        var savedWeb = saved.Single(s => s.Name == "web");
+        Assert.True(savedWeb.RouteNeedsSetup);
+        Assert.Null(savedWeb.JumpSiteId);
+        Assert.NotNull(RemoteArchive.LockRefusal(savedWeb));
     }
 }
